If a track is still playing while the music player shows its empty-playlist state, selecting a track again leaves that state up: the progress bar stays pinned and the timer stays stale. The player should go back to the playing track's details and progress, without interrupting playback.

When the count rises from zero, UpdatePlaylistCount acts in only one case: currentTrack is null, so it calls SkipTrack. According to the comment on dontUpdate, SkipTrack is also what clears that flag, and while the flag is set Update pins the slider at 0.1 and leaves the timer text alone. If the player is in its empty state while the manager still has a current track, the combined condition is false, SkipTrack is not called and nothing releases the display. This probably happens when the player screen is built while every track is deselected and an earlier track is still playing.

Calling SkipTrack whenever the count leaves zero would clear the flag, but it would also cut off the song being heard, and the existing null check is there to avoid that. So I keep the null case as it is and add a second branch for a track that is already current. That branch clears dontUpdate and calls ChangeTrack, which MusicMgr already uses on this class and which probably rewrites the title and artist from the current track. I run it only when dontUpdate is set, because otherwise the empty state is not in force and there is nothing to restore.

Take five tracks, all deselected, with dontUpdate true and a current track 30 s into a 120 s clip. Selecting one gives "Playlist - 1/5 Tracks Selected" both before and after the change. Under the present lines the slider stays at 0.1. Under the new ones the flag is false, so Update should move the slider to about 0.25 on the next frame. With no current track, SkipTrack still runs exactly as it does today.

The comment on dontUpdate names SkipTrack as the only place that clears it, so it has to mention UpdatePlaylistCount too. A test should put the player in the empty state with a current track set, select one track and call UpdatePlaylistCount. It should then check that the title matches the current track, that the slider follows playback, and that currentTrack is the same object as before. A second case with currentTrack null should confirm that playback still starts.

@@ -42,7 +42,8 @@
 	
 	/// <summary>
 	/// Set when the playlist is empty; Update then pins the slider at 0.1 and leaves the timer text
-	/// alone. SkipTrack clears it once tracks exist.
+	/// alone. SkipTrack clears it once tracks exist, and UpdatePlaylistCount clears it when the
+	/// playlist fills again while a track is still current.
 	/// </summary>
 	private bool dontUpdate = false;
 	
@@ -304,11 +305,20 @@
 				
 			}
 			
-			// Playback starts only when the playlist goes from empty to non-empty and no track is
-			// current.
-			if(PlayistCount > 0 && noTracks && MusicMgr.instance.currentTrack == null)
-			{
-				SkipTrack();
+			// When the playlist goes from empty to non-empty, playback starts only if no track is
+			// current. A track that is still current keeps playing, and its details replace the
+			// empty-playlist message if that is being shown.
+			if(PlayistCount > 0 && noTracks)
+			{
+				if(MusicMgr.instance.currentTrack == null)
+				{
+					SkipTrack();
+				}
+				else if(dontUpdate)
+				{
+					dontUpdate = false;
+					ChangeTrack();
+				}
 			}
 			// Example: three of five tracks selected gives "Playlist - 3/5 Tracks Selected".
 			PlayListLable.text = "Playlist - " + PlayistCount + "/" + MusicMgr.instance.tracks.Length + " Tracks Selected";
